Changes made to measurements after a SerializableMeasurements has been built are lost when it is serialized. The Measurements property shows the changed array, but the serialized form still describes the primitives as they were at construction, or as they were when the instance was last deserialized. What is in memory and what is saved then disagree without any error. Serializing should always carry the measurements as they stand at that moment, including for an instance that was deserialized, read, changed and serialized again. The stored format must stay the same, so existing data still loads.

The class keeps two representations of the same thing: the array of models, marked NonSerialized, and the vector-layer XML, which is the only part that travels. The constructor fills both at once, taking its own copy of the array and then converting the primitives and storing the layer's OuterXml. After that the XML is never matched against the array again. The array is what callers work with through Measurements, so the two can drift apart, and the one that gets saved is the one nobody can see.

The drift is easy to produce because the getter hands out the stored array itself and not a copy. Any caller can replace a slot in it, and if the model classes have settable members, which they probably do, a caller can also alter a primitive in place. SerializableVisualObjects passes this same array straight on through its own property, so the reach is wider than this class. The constructor's ToArray only protects against changes to the caller's array. It does not detach the models, so an alteration to a model the caller still holds also shows up in memory and not in the XML.

Take an instance built from two primitives, A and B, where slot 0 of Measurements is later set to C. Today a read in the same process gives C and B, while the XML still describes A and B, so the deserialized copy yields A and B. With the XML rewritten as serialization starts, it describes C and B, and the copy yields models equivalent to those two. An instance nobody touches has the same primitives converted in the same way, so its XML should come out as it did at construction.

The platform already offers the right hook. The class relies on an OnDeserialized callback to set its flag, and OnSerializing is its counterpart: the formatter calls it before it collects the field values, so whatever I put into measurementsXml there is what gets written. I move the conversion into a private SerializeMeasurements method that both the constructor and the callback use, so there is one description of how the layer is built. The field keeps its name and its content keeps its shape, which is what already saved data depends on.

The case that needs care is an instance that has been deserialized but not yet read. Its measurements array is null and the flag is set, so converting at that point would fail on the null array. It would also be pointless, because models that were never materialised cannot have been changed. The callback therefore returns early while the flag is set and lets the existing XML pass through as it is. For example, deserializing A and B and serializing again without a read carries exactly the same string. Once the getter has parsed the XML and cleared the flag, the array is authoritative and gets written back.

I considered dropping the conversion from the constructor, since the callback makes its XML redundant for an instance that is serialized later. I keep it because a primitive that cannot be converted makes construction fail today, and moving that failure to some later save would make it harder to trace to its cause. The price is that the conversion runs once at construction and once per serialization, which I accept for a plain projection over the array.

The other direction would be to make the object a true snapshot, with the getter returning copies. That would also end the disagreement, but callers would stop getting the instances they passed in, and changes made through Measurements would vanish even in memory. Carrying the current state keeps every read as it is and only alters what is saved. It does mean that code which builds the object, goes on altering the same models and expects the earlier state to be saved will now get the later state. It still has to be checked that no caller wants that.

On failure, the new method assigns measurementsXml only after the whole layer has been built. If a primitive placed in the array later cannot be converted, the exception surfaces from serialization and the previous XML stays in the field, so no half-built value is left behind. A null put into a slot probably falls under this too, where today it would be ignored in favour of the old content.

Tests should pin down four things with a round trip: a replaced slot arrives in the copy, the same holds for an instance that was deserialized, read and changed, an unread instance can be serialized again and still yields its primitives, and an empty array stays empty. A fixture saved in the existing format should also still load. The comments that describe the XML as something fixed at construction need to say when it is refreshed.

@@ -1,8 +1,9 @@
 /*
  * Holds graphic primitives in a form that [Serializable]-based serialization can carry. The
  * constructor copies the array and stores it as vector-layer XML, which is the only field that is
- * not marked NonSerialized. After deserialization, the getter rebuilds the models from that XML on
- * its first read.
+ * not marked NonSerialized. The XML is written again from the current models whenever the object is
+ * serialized, so changes made since construction are carried too. After deserialization, the getter
+ * rebuilds the models from that XML on its first read.
  */
 using System;
 using System.IO;
@@ -17,22 +18,30 @@
   [Serializable]
   public class SerializableMeasurements
   {
+    /// <summary>
+    /// The serialized form of the measurements. It can lag behind the models between two
+    /// serializations; OnSerializing brings it up to date.
+    /// </summary>
     private string measurementsXml;
 
     /// <summary>
     /// Set by OnDeserialized. The measurements field comes back null after deserialization and must
-    /// be parsed from the XML.
+    /// be parsed from the XML. While this is set, the XML is the only copy of the measurements.
     /// </summary>
     [NonSerialized] private bool hasNewDeserializedMeasurements;
 
     [NonSerialized] private GraphicPrimitiveModelBase[] measurements;
 
+    /// <summary>
+    /// The stored array itself, not a copy. Changes to it or to its models are part of the next
+    /// serialization.
+    /// </summary>
     public GraphicPrimitiveModelBase[] Measurements
     {
       get
       {
         // After deserialization the first read parses the XML and clears the flag, so later reads
-        // return the same array.
+        // return the same array and OnSerializing writes that array back.
         if (hasNewDeserializedMeasurements == false)
           return measurements;
 
@@ -41,6 +50,22 @@
 
         return measurements;
       }
+    }
+
+    /// <summary>
+    /// Writes the current models to the XML. The field is assigned last, so a primitive that cannot
+    /// be converted leaves the previous XML in place.
+    /// </summary>
+    private void SerializeMeasurements()
+    {
+      var vectorLayer = new VectorLayerElement
+      {
+        GraphicPrimitives = new GraphicPrimitivesElement(
+          measurements.Select((GraphicPrimitiveModelBase p) => p.ToGraphicPrimitiveElement()).ToArray()
+        )
+      };
+
+      measurementsXml = vectorLayer.OuterXml;
     }
 
     private void DeserializeMeasurements()
@@ -66,14 +91,8 @@
       // models; a null argument throws here.
       this.measurements = measurements.ToArray();
 
-      var vectorLayer = new VectorLayerElement
-      {
-        GraphicPrimitives = new GraphicPrimitivesElement(
-          measurements.Select((GraphicPrimitiveModelBase p) => p.ToGraphicPrimitiveElement()).ToArray()
-        )
-      };
-
-      measurementsXml = vectorLayer.OuterXml;
+      // Converting here as well makes a primitive that cannot be converted fail at construction.
+      SerializeMeasurements();
     }
 
     [OnDeserialized]
@@ -81,5 +100,16 @@
     {
       hasNewDeserializedMeasurements = true;
     }
+
+    [OnSerializing]
+    private void OnSerializing(StreamingContext streamingContext)
+    {
+      // Measurements that were not read since deserialization cannot have changed, and there is no
+      // array to write yet, so the XML goes out as it came in.
+      if (hasNewDeserializedMeasurements)
+        return;
+
+      SerializeMeasurements();
+    }
   }
 }
